The fast boss's waypoint patrol can break in two ways. If it is given only one waypoint, choosing the next waypoint never finishes and the game freezes. If its speed is high enough that one physics step covers 2 units or more, it can skip over the arrival zone around a waypoint and keep flying in a straight line, never shooting again. The boss should always reach the waypoint it is heading for, whatever its speed. A single waypoint should be a valid setup in which the boss simply holds that spot.

The patrol in the move state works like this. `FixedUpdate` checks whether the boss is within 1 unit of `waypoints[waypointNum]`. If it is, it picks another waypoint, re-aims, and counts an arrival. In either case it then calls `MoveToPoint`. `MoveToPoint` takes the waypoint position as `point` but never reads it. It moves the rigidbody by `direction * speed * Time.deltaTime`, and `direction` is the normalized heading that `CalcDirectionAndRotation` fixed when the waypoint was chosen. Nothing in the movement pulls the boss toward the point or stops it there.

That is the first weakness. The boss moves along a line through the waypoint in equal steps, and the arrival test is a strict `< 1f`. On that line the disc around the waypoint covers a stretch 2 units long. With a step below 2 units, at least one sample must land inside it. With a step of 2 or more, whether a sample lands inside depends on the starting distance. Take speed 125 at a 0.02 s step, which gives a step of 2.5 units, and a start 6.2 units away. The distances go 6.2, 3.7, 1.2, then 1.3 on the far side, then 3.8, and they keep growing. The arrival branch never runs, `currentJump` never reaches `jumpsNum`, and the boss leaves the arena for good. The comment on `MoveToPoint` covers only the 0.2-unit example. For a class meant to be fast, the failing case is within reach.

The second weakness is in `SelectNewWaypoint`. It redraws `Random.Range(0, waypoints.Length)` until the result differs from `oldPoint`. With a single waypoint every draw is 0, so the loop never ends and the frame never finishes. The comment above the draw admits this but nothing prevents it. `InitVariables` only needs `waypoints[0]` to exist, so a one-point array passes start-up and hangs on the first arrival.

Both problems come from the same part of the code, the step that moves the boss from one waypoint to the next. So I treat them as one job: make the patrol always finish its current leg.

For the movement, the obvious fix is to use the parameter already there. `Vector2.MoveTowards(rbody.position, point, speed * Time.deltaTime)` steps toward `point` by the same amount as before but stops exactly on it. On the example above the distances become 6.2, 3.7, 1.2, then 0. On the next step `Distance < 1f` holds and the arrival is counted. At ordinary speeds, 10 × 0.02 for example, nothing changes. The boss moves 0.2 units per step toward the same waypoint and enters the 1-unit radius as it did before. Because `MoveTowards` recomputes the heading from the current position each step, the boss also cannot drift off if something nudges it. It simply corrects toward the point.

I considered two alternatives. One is raising the arrival radius or tying it to the step length. That changes where slow bosses turn, which is visible behaviour, and it only moves the threshold somewhere else. The other is keeping the fixed heading and detecting overshoot with a dot product. That is more code than a clamp and gives the same answer. The clamp fixes the cause, which is that movement ignores the target.

I also move the arrival check from `transform.position` to `rbody.position`, so the check reads the same position that `MoveToPoint` steps from. When the rigidbody is interpolated, the transform can probably lag the body inside `FixedUpdate`. If the check and the movement disagreed about where the boss is, a boss parked exactly on a waypoint could read as slightly off. `Vector2.Distance` already takes the waypoint's `Vector3` through the implicit conversion, so the call keeps its shape.

For the selection, I replace the retry loop with a direct pick. Draw an offset with `Random.Range(1, waypoints.Length)` and set `waypointNum = (oldPoint + offset) % waypoints.Length`. With n ≥ 2 the offset runs over 1 to n−1 uniformly, so each other index is reached by exactly one offset. That is the same distribution the loop gave, `oldPoint` can never come back, and there is no loop to get stuck in. With n = 1, Unity's integer `Random.Range(1, 1)` returns its minimum, 1, and (0 + 1) % 1 is 0. The boss keeps its only point. An empty array would divide by zero here, but `InitVariables` already indexes `waypoints[0]`, so zero waypoints was never a working setup and stays that way.

The single-point case has one follow-on effect. With one waypoint the boss now lands exactly on it, the arrival branch runs, the index stays 0, and `CalcDirectionAndRotation` normalizes a zero vector. `Quaternion.LookRotation(Vector3.forward, Vector2.zero)` has no meaningful up direction, so the boss could probably snap to an arbitrary facing. I guard the rotation with `direction != Vector2.zero` so the boss keeps its last facing instead. With two or more waypoints the new target is always a different point. That direction is zero only if two waypoints share a position, and keeping the old facing is the sensible result there too.

In that single-point setup the boss counts one arrival per physics step while sitting on the point. So after `jumpsNum` steps it enters the shoot state, then stays, then moves again, and the cycle repeats in place. That is what the task asks for: the boss holds its spot between volleys. I note this in the comment in `InitVariables`, which now states that at least one point is required and one is enough.

The stay state's comment needs correcting. It says `CalcDirectionAndRotation` is needed because otherwise movement would follow the stale, unnormalized aim at the player. Movement no longer reads `direction`, so that reason is gone. The call is still needed: it turns the boss back toward its unchanged waypoint and puts a normalized value back into `direction`. I rewrite the comment to say that. The call stays where it is. The shoot state still overwrites `direction` with the unnormalized aim, and bullets still use `direction.normalized`, so the volleys are untouched.

The rest of the move state stays as it is. The jump counting, the switch to shooting on the step the count is reached, the one step toward the next waypoint before that switch, and the Russian comment above the distance check are all unchanged. `SetWaypoints`, the serialized fields and the shooting methods keep their names and signatures, so prefabs and any spawner calling `SetWaypoints` are unaffected.

A test should pin down three things. First, with `speed * fixedDeltaTime` well above 2, for example 2.5, and a start 6.2 units from the first waypoint, the boss reaches it within a few steps, and `currentJump` advances. Second, with a single waypoint, arrival selection returns immediately, `waypointNum` stays 0, and the boss cycles through shoot and stay without its rotation changing in the move state while it sits on the point. Third, with two or three waypoints, repeated selection never returns the previous index and, over many draws, hits every other index roughly equally. A low-speed regression check should also show that the boss still turns within 1 unit of each waypoint at 0.2 units per step.

@@ -61,8 +61,9 @@
         timer = 0f;
         currentState = State.move;
         waypointNum = 0;
-        // Reads waypoints[0], so waypoints must already be filled; SetWaypoints called right after
-        // Instantiate still runs before Start.
+        // Reads waypoints[0], so waypoints must already hold at least one point; SetWaypoints
+        // called right after Instantiate still runs before Start. A single point is allowed: the
+        // boss then holds that spot between volleys.
         CalcDirectionAndRotation();
         ResetJumpParams();
         rbody = GetComponent<Rigidbody2D>();
@@ -92,19 +93,23 @@
     //Выбираем новую точку
     void SelectNewWaypoint(int oldPoint)
     {
-        do
-        {
-            // Repeats until the index changes, so this loop only ends when there are at least two
-            // waypoints.
-            waypointNum = Random.Range(0, waypoints.Length);
-        }
-        while (waypointNum == oldPoint);
+        // Picks one of the other points directly; redrawing until the index changes would never
+        // end with a single waypoint. The offset runs from 1 to Length - 1, so every other point
+        // is equally likely and oldPoint is never picked again. With one waypoint the offset is 1
+        // and the index wraps back to 0, so the boss keeps its only point.
+        int offset = Random.Range(1, waypoints.Length);
+        waypointNum = (oldPoint + offset) % waypoints.Length;
     }
 
     void CalcDirectionAndRotation()
     { 
         direction = (waypoints[waypointNum].position - transform.position).normalized;
-        transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        // Movement stops exactly on a waypoint, so with a single point the direction can be zero;
+        // the boss then keeps its last facing instead of turning to an undefined one.
+        if (direction != Vector2.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        }
     }
 
     void FixedUpdate()
@@ -114,7 +119,9 @@
         {
 
             //Расчитываем расстояние между точкой до которой идет команда и  самим объектом
-            if (Vector2.Distance(waypoints[waypointNum].position, transform.position) < 1f)
+            // Measured from the rigidbody, the same position MoveToPoint steps from, so the check
+            // and the movement always agree on where the boss is.
+            if (Vector2.Distance(waypoints[waypointNum].position, rbody.position) < 1f)
             {
                 SelectNewWaypoint(waypointNum);
                 CalcDirectionAndRotation();
@@ -124,6 +131,8 @@
                 currentJump++;
             }
 
+            // Never steps past the waypoint, so the arrival check above is met on a following
+            // step however large speed is.
             MoveToPoint(waypoints[waypointNum].position);
 
             if (currentJump >= jumpsNum)
@@ -174,8 +183,9 @@
             {
                 timer = 0f;
                 currentState = State.move;
-                // Restores a normalized heading to the unchanged waypoint; without this, movement
-                // would follow the stale, unnormalized aim at the player.
+                // Turns the boss back towards the unchanged waypoint and restores a normalized
+                // heading. Movement itself steers by the waypoint position, so the stale aim at the
+                // player cannot send it off course.
                 CalcDirectionAndRotation();
             }
         }
@@ -183,9 +193,12 @@
 
     void MoveToPoint(Vector3 point)
     {
-        // Advances speed times the step along direction, e.g. 10 × 0.02 = 0.2 units, staying
-        // inside the 1-unit arrival radius.
-        rbody.MovePosition(rbody.position + direction * speed * Time.deltaTime);
+        // Advances speed times the step towards point, e.g. 10 × 0.02 = 0.2 units, but never past
+        // it. A fixed step along direction could jump over the 1-unit arrival radius whenever the
+        // step is 2 units or more (speed 100 at a 0.02 s step) and then fly on forever; clamping
+        // to point makes the boss land on the waypoint instead, which the arrival check counts.
+        Vector2 next = Vector2.MoveTowards(rbody.position, point, speed * Time.deltaTime);
+        rbody.MovePosition(next);
     }
 
     void Shoot()
